When the first attempt to open a local database fails for any reason, we treat the file as corrupted, try to move or delete it, and start empty. That also happens when another process merely has the file open, so healthy data can be lost. A database in use should be left alone: wait briefly, about a second at most, then fail with a message saying so, and leave later recovery possible. When a file really is set aside, log the failure that caused it and what became of the file. Keep the three most recent corrupted copies, and sacrifice none when there is no database file.

The weakness sits in how getConnection reacts to a first failure. It catches System.Exception, checks whether this process already knows the file through _connectedDBs, and if not goes straight to markDbAsCorrupted and asks the pool again. Nothing looks at what the failure was. A damaged file and a file that another process holds open are handled identically, although only the first justifies discarding anything.

The in-use case is the dangerous one. markDbAsCorrupted tries renameTo on the .h2.db file and, if that returns false, tries delete. On a platform that refuses to rename or delete an open file both calls fail quietly, and the second pool request most likely fails too. On a platform that allows it, a live database is pulled out from under the process that is using it. Neither result is acceptable when the data was never bad.

The cause of the failure can be recognised. The JDBC URL is for H2, and H2 reports a database that is already open elsewhere as an SQLException with error code 90020. That is a much firmer signal than matching message text. The pool may wrap the exception, so I walk the chain of causes instead of testing only the outermost exception. The new isDatabaseInUse helper does that and answers false for everything else, so unrecognised failures keep going through the existing recovery.

I considered the reverse test, setting a file aside only when the error code says it is corrupted. It looks stricter, but it would turn every failure with an unexpected code into a permanent one, where today the application gets going again with an empty store. Excluding the one case that is certainly not corruption is the smaller change in behaviour, and it removes the harm I can establish from the code.

For a database in use, failing immediately would be correct but unhelpful. A common way to meet this is probably a restart while the previous process is still closing its files. So recoverConnection retries five times with 200 milliseconds before each attempt, which adds about one second of waiting at most, on top of whatever the pool itself takes. After that it throws a RepositoryException saying the database is in use by another process, with the last failure as the cause. The exception type is the same as before, so code that catches it is unaffected.

The waiting happens outside the lock on _connectedDBs, because other repositories take that lock whenever they obtain a connection. If the sleeping thread is interrupted, I restore the interrupt flag and give up with the usual message. If a retry fails for a different reason, that newer failure replaces the old one and the loop ends, so a file that turns out to be damaged after the other process lets go still reaches recovery.

Take a healthy file locked elsewhere, with the first request failing with code 90020. Under the present lines the set does not contain the file, so the severe message is logged, the rename or delete is attempted, and the finally block records the file as connected even if the second request fails. Under the new lines the file is never touched. If the other process exits after 300 milliseconds, the first retry at about 200 fails and the second at about 400 can succeed. If it never exits, the caller gets the in-use message.

That finally block deserves its own attention. It adds the file to _connectedDBs on every path, including total failure. After an in-use failure the process therefore believes it once had a connection, and a later genuine corruption is refused recovery until restart. I want registration after a successful request, plus one deliberate exception: a recovery registers the file before it moves anything, whatever the outcome. This keeps the present limit of one recovery per file and process. Without it, repeated failures on a full disk, for instance, could set aside one useless new file after another and push out the copies worth having.

There is also a gap between the check and the recovery. The lock is released after contains, so two threads failing on the same file can both pass the check, and the second could set aside the fresh database the first has just created. Checking, registering, moving the file and asking the pool again now happen inside a single lock. Other repositories wait while a recovery runs, but recovery is rare and short, so I prefer that to a separate lock object for each file. The second thread gets the ordinary failure, as it does today for a file already in the set.

The retention of copies is wrong in a quieter way. The loop looks for the first free name among three, and when all are taken it simply ends on the last one, which is then deleted. Suppose .corrupted dates from Monday, .corrupted_1 from Tuesday and .corrupted_2 from Wednesday, and the database fails on Thursday. Today Wednesday's copy is deleted and Thursday's takes its name, while Monday's stays forever. With the new selection Monday's copy is the one that goes, and Tuesday, Wednesday and Thursday remain.

I pick the victim by lastModified and keep the three existing names. Shifting every copy along by one name would also give a sensible order, but it needs several renames, each of which can fail halfway and leave a hole. A rename normally leaves the modification time alone, so it reflects when that database was last written, which is the right age for this purpose. If two times are equal, the lower name is chosen, because the comparison is strict.

When the .h2.db file does not exist, the present code still deletes whatever file2 points to before the rename fails. With three copies already there, one is lost for nothing. Returning early when file1 does not exist avoids this, and the caller still makes its second request to the pool exactly as before. If the rename fails for an existing file, I keep the deletion as the last resort, since otherwise a damaged file would block every start.

The log has to explain what happened. At present the first exception is dropped whenever recovery is attempted, so nobody can learn why a database was declared corrupted. I pass that failure to the severe entry, and markDbAsCorrupted now states the name of the kept copy, or that no copy could be kept, or that the file could not even be deleted. The repositories for activities and view items call getConnection with no arguments and close what they get, so its signature must stay as it is.

Tests should pin four things. A file held open by a second process must still be there, with no corrupted copy beside it, after the in-use failure, and must open normally once released. A garbage file must end up under a corrupted name with an empty database in its place. With three copies of distinct ages, the oldest must be the one replaced. And with three copies and no database file, a failed open must leave all three in place. The error code is the one assumption I would confirm against the H2 version in use, which the first test does directly.

@@ -30,6 +30,16 @@
 
     private static Set _connectedDBs;
 
+    // H2 error code for a database that is already opened by another process
+    private const int DATABASE_ALREADY_OPEN = 90020;
+
+    private const int IN_USE_RETRIES = 5;
+
+    // Milliseconds to wait before each retry
+    private const long IN_USE_RETRY_DELAY = 200L;
+
+    private const int MAX_CORRUPTED_COPIES = 3;
+
     private string _dbFile;
 
     protected internal abstract string[] getDdlStatements();
@@ -88,21 +98,55 @@
 
     protected internal virtual Connection getConnection()
     {
+      Connection connection;
       try
       {
         DBRepository.Log.fine("Getting connection");
-        return this._pool.getConnection();
+        connection = this._pool.getConnection();
       }
       catch (System.Exception ex)
       {
-        lock (com.daltedor.sharepoint.sidebar.DBRepository._connectedDBs)
-        {
-          if (com.daltedor.sharepoint.sidebar.DBRepository._connectedDBs.contains(this._dbFile))
-            throw new RepositoryException("Failed getting connection", ex);
-        }
+        connection = this.recoverConnection(ex);
+      }
+      lock (DBRepository._connectedDBs)
+      {
+        DBRepository._connectedDBs.add(this._dbFile);
+      }
+      return connection;
+    }
+
+    private Connection recoverConnection(System.Exception failure)
+    {
+      // A DB that is in use is healthy: wait for it, but never touch its file
+      for (int retry = 0; DBRepository.isDatabaseInUse(failure) && !this.isDatabaseKnown(); ++retry)
+      {
+        if (retry == DBRepository.IN_USE_RETRIES)
+          throw new RepositoryException("Failed getting connection, the database is in use by another process", failure);
+        DBRepository.Log.fine(JTextUtil.format("DB '{0}' is in use, trying again.", new object[] { this._dbFile }));
         try
         {
-          DBRepository.Log.severe("Marking DB as corrupted and restarting with an empty one");
+          Thread.sleep(DBRepository.IN_USE_RETRY_DELAY);
+          return this._pool.getConnection();
+        }
+        catch (InterruptedException)
+        {
+          Thread.currentThread().interrupt();
+          throw new RepositoryException("Failed getting connection", failure);
+        }
+        catch (System.Exception ex)
+        {
+          failure = ex;
+        }
+      }
+      lock (DBRepository._connectedDBs)
+      {
+        if (this.isDatabaseKnown())
+          throw new RepositoryException("Failed getting connection", failure);
+        // Registered up front, so that a DB is recovered only once per process
+        DBRepository._connectedDBs.add(this._dbFile);
+        try
+        {
+          DBRepository.Log.log(Level.SEVERE, "Marking DB as corrupted and restarting with an empty one", failure);
           this.markDbAsCorrupted();
           return this._pool.getConnection();
         }
@@ -111,12 +155,14 @@
           throw new RepositoryException("Failed getting connection", ex2);
         }
       }
-      finally
-      {
-        lock (com.daltedor.sharepoint.sidebar.DBRepository._connectedDBs)
-        {
-          com.daltedor.sharepoint.sidebar.DBRepository._connectedDBs.add(this._dbFile);
-        }
+    }
+
+    // True once this process has connected to the DB or has tried to recover it
+    private bool isDatabaseKnown()
+    {
+      lock (DBRepository._connectedDBs)
+      {
+        return DBRepository._connectedDBs.contains(this._dbFile);
       }
     }
 
@@ -195,22 +241,50 @@
       }
     }
 
+    private static bool isDatabaseInUse(System.Exception failure)
+    {
+      for (System.Exception cause = failure; cause != null; cause = Throwable.instancehelper_getCause(cause))
+      {
+        SQLException sqlException = cause as SQLException;
+        if (sqlException != null && sqlException.getErrorCode() == DBRepository.DATABASE_ALREADY_OPEN)
+          return true;
+      }
+      return false;
+    }
+
+    // Returns the first free name for a corrupted copy, or the oldest copy if all names are taken
+    private File getCorruptedCopyFile()
+    {
+      File oldest = (File) null;
+      for (int index = 0; index < DBRepository.MAX_CORRUPTED_COPIES; ++index)
+      {
+        File candidate = new File(new StringBuilder(String.valueOf((object) this._dbFile)).append(".h2.db.corrupted").append(index <= 0 ? "" : new StringBuilder("_").append(index).toString()).toString());
+        if (!candidate.exists())
+          return candidate;
+        if (oldest == null || candidate.lastModified() < oldest.lastModified())
+          oldest = candidate;
+      }
+      return oldest;
+    }
+
     private void markDbAsCorrupted()
     {
       try
       {
         File file1 = new File(new StringBuilder(String.valueOf((object) this._dbFile)).append(".h2.db").toString());
-        File file2 = (File) null;
-        for (int index = 0; index < 3; ++index)
-        {
-          file2 = new File(new StringBuilder(String.valueOf((object) this._dbFile)).append(".h2.db.corrupted").append(index <= 0 ? "" : new StringBuilder("_").append(index).toString()).toString());
-          if (!file2.exists())
-            break;
-        }
+        if (!file1.exists())
+          return;
+        File file2 = this.getCorruptedCopyFile();
         file2.delete();
         if (file1.renameTo(file2))
+        {
+          DBRepository.Log.severe(JTextUtil.format("Kept corrupted DB as '{0}'.", new object[] { file2.getPath() }));
           return;
-        file1.delete();
+        }
+        if (file1.delete())
+          DBRepository.Log.severe(JTextUtil.format("Deleted corrupted DB '{0}', no copy could be kept.", new object[] { file1.getPath() }));
+        else
+          DBRepository.Log.severe(JTextUtil.format("Corrupted DB '{0}' could be neither renamed nor deleted.", new object[] { file1.getPath() }));
       }
       catch (System.Exception ex)
       {
